Keyword links that are added or removed for a design stay in memory until they are saved, and there is no way to back out of them. While any link is changed, the controller also keeps its present table instead of loading the stored links again, so a mistaken batch has to be undone link by link. Let callers ask how many link changes are waiting to be saved, and let them drop all of those changes in one go and return to the stored links. Adding, deleting, saving and the delete question should work as they do now.

The class comment states the contract: links between designs and keywords live in currentDataTable until Save. InitializeDataTable upholds it by loading the stored links only when the table is null or GetChanges returns null. That protects pending work, but it also means that once a single link is added or removed, nothing here returns the table to its stored state. The only ways out are to save, or to reverse each step by hand.

Reversing by hand is a poor substitute. A user has to remember which links were touched, and taking out a stored link and adding it again probably leaves a deleted row and a new row rather than the untouched one. The table already knows what happened to each row, because the reload condition relies on those row states. What is missing is a public way to ask about them and to roll them back.

I want two members: UnsavedLinkCount, a read-only property, and DiscardUnsavedLinks, a method. The count lets a form decide whether to offer a discard or ask for confirmation. It takes the row count of the table that GetChanges returns, and gives zero both when that is null and when no table has been loaded yet. Deleted rows are part of that result, so a removal counts as well as an addition. Using the same GetChanges test as the reload condition keeps the two in agreement about what pending means.

For the discard I call RejectChanges on the current table and then InitializeDataTable. I could set currentDataTable to null and load again, but anything still holding the old table object, such as a bound grid, would go on showing the abandoned links. Rejecting first cleans that object too. Rejecting alone would also restore the rows, but to the moment they were last loaded. Once the changes are gone the reload condition holds, so InitializeDataTable also picks up links that a design's form has stored in the meantime, which is what its comment says it is for.

Take a freshly loaded table, one link added for keyword 7 and design 12, and one stored link deleted. At present GetChanges is not null, so InitializeDataTable leaves both changes where they are however often it runs. With the new members UnsavedLinkCount gives 2, DiscardUnsavedLinks returns 2, the added row disappears, the deleted row comes back, and the count is then 0. With nothing pending, or before any table exists, the method returns 0 and neither rejects nor loads anything, so a needless call costs no trip to the store.

The method returns the number discarded rather than a bool, since false would blur "nothing to discard" with "could not discard". The figure has to be taken before the rejection, because afterwards it is always zero. If the reload itself throws, the pending rows have already been rolled back in memory, which is still what the caller asked for, and the exception passes on as it would from any other load here.

KeywordDesignsLinksView constructs this controller from a status bar and a module, and that stays valid because I only add members. Whether the view keeps it as this class or as ILinksController still has to be checked before a button is wired to the discard, since the new members belong to this class alone. I keep them off the base type because its other controllers may hold their links differently. Two comments need to follow along: the class summary and the note in InitializeDataTable both say that links wait until saved, and discarding becomes a second way for them to end.

A test should pin down that the count is zero before loading and right after it, that one addition and one removal count as two, and that a discard returns that number and leaves the stored links alone. It should also store a link from elsewhere while changes are pending and check that it appears after the discard. One more case should call the discard with nothing pending and check that the table object is still the same one.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Links designs to keywords through the ModuleItemKeywords table, keeping the links in
-    /// currentDataTable until Save.
+    /// currentDataTable until Save writes them or DiscardUnsavedLinks drops them.
     /// </summary>
     public class KeywordDesignsLinksController : ILinksController
     {
@@ -46,6 +46,28 @@
             }
         }
 
+        /// <summary>
+        /// The number of links added or removed here that are not saved yet; zero while no links
+        /// have been loaded.
+        /// </summary>
+        public int UnsavedLinkCount
+        {
+            get
+            {
+                int count = 0;
+                if (currentDataTable != null)
+                {
+                    // GetChanges returns null when no row is changed, and includes deleted rows.
+                    DataTable changes = currentDataTable.GetChanges();
+                    if (changes != null)
+                    {
+                        count = changes.Rows.Count;
+                    }
+                }
+                return count;
+            }
+        }
+
         public override void InitializeVariables()
         {
             programDirectory = GetProgramDirectory();
@@ -55,7 +77,7 @@
         {
             // Loads the keyword links anew while none of its rows is changed, so a link stored
             // elsewhere since (by a design's form) is the one Add and Delete find; links added or
-            // removed here stay in memory until saved.
+            // removed here stay in memory until saved or discarded.
             if (currentDataTable == null || currentDataTable.GetChanges() == null)
             {
                 QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemKeywords commentsdao = new QuanoLix.easySuite.easyModules.easyEmbFile.SystemUserDAO.ModuleItemKeywords();
@@ -167,6 +189,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Drops the links added here and puts back the links removed here that are not saved yet,
+        /// then loads the stored links anew. Returns the number of link changes discarded.
+        /// </summary>
+        public int DiscardUnsavedLinks()
+        {
+            int discarded = UnsavedLinkCount;
+
+            if (discarded > 0)
+            {
+                // The changes are rejected before the reload, so that a view still holding this
+                // table loses them too and InitializeDataTable finds no changed row.
+                currentDataTable.RejectChanges();
+                InitializeDataTable();
+            }
+
+            return discarded;
+        }
+
         public override string GetDeleteMessage(string linkName)
         {
             string deleteMessage = "Are you sure you want to delete the " + linkName + " link?";
